The first page of the update wizard does not stay in step with its own firmware version list. The list can show one version while the updater starts on a fixed v4.3 default. Registry key names are read by fixed character position, so longer versions such as 4.10 are cut short, names with text before the version marker give garbage, and a short name can throw. The list is also sorted as text, not by version number. Next moves on even when no booter file exists.

The page should:
- start on the version that is selected;
- list real versions, highest first;
- refuse to continue without an existing booter file.

Today the Load handler opens the vendor registry key and keeps every subkey whose upper-cased name contains "NETMF V". It then takes Substring(6, 4) of the original name, sorts the results in descending string order and selects index 0. The Activated handler builds the updater on first activation. If either path is empty, it calls Init_RENVABEX_SDK_Path with the literal "v4.3". It does not read what the combo box holds.

That gives the first real gap. Load runs before Activated, so on first show the combo box already has its highest entry selected when the updater is created. Yet the updater is set up for "v4.3" whatever that entry says. If the registry holds a newer version, the list shows it while the path box shows the v4.3 booter. The mismatch only goes away once the user picks another entry, because the SelectedIndexChanged handler is attached after the initial selection.

The parsing is the second gap. Substring(6, 4) assumes the marker sits at index 0 and that every version is exactly four characters long. Take "NETMF v4.3". Today it yields "v4.3", which is right. "NETMF v4.10" becomes "v4.1", the wrong version. A name with something before the marker, such as "SDK NETMF v4.2", gives "TMF ". A name such as "NETMF V4" is only eight characters long, so Substring(6, 4) throws ArgumentOutOfRangeException and the whole Load handler fails. Sorting by string also compares characters, not numbers: "v4.3" would be placed above "v4.10". Two keys that reduce to the same version show up twice.

The third gap is the Next button. It hands spiderII_updater to step two and activates that form without checking anything. If Init_RENVABEX_SDK_Path could not resolve a booter file, the user reaches step two with nothing to flash. The same happens when the registry points at a file that no longer exists.

For the version, I add a small SelectedFirmwareVersion helper. It returns the combo box's selected item as a string. When nothing is selected it returns a DefaultFirmwareVersion constant of "v4.3", so the behaviour when the registry has no entries stays what it is today. The Activated handler calls this helper instead of the literal. This keeps the updater and the list telling the same story on first show. It also keeps them in step on any later activation where a path has gone empty. I considered calling the SelectedIndexChanged logic directly from Activated, but that handler is an anonymous lambda. A named helper is cleaner, and the reset condition in Activated stays exactly as it is.

For parsing, I add ExtractFirmwareVersion. It finds "NETMF V" anywhere in the upper-cased name. It starts at the 'v' that follows the marker and takes that character plus the run of digits and dots after it. Trailing dots are trimmed, and null is returned when nothing numeric follows. The original case of the 'v' is kept, so "NETMF v4.3" still yields exactly "v4.3" and Init_RENVABEX_SDK_Path receives the same string it gets today for the common case. I also add ParseFirmwareVersion, which turns the numeric part into a System.Version. A bare major number gets ".0" appended so Version.TryParse accepts it, and anything unparsable sorts as 0.0. The query becomes: filter on the marker, extract, drop nulls, Distinct, then OrderByDescending by the parsed Version.

I prefer System.Version to a hand-written comparer. It is in the base library, it compares part by part, and TryParse arrived in the same framework version as Environment.Is64BitOperatingSystem, which the file already uses. A regex would also work. But the scan is short, has no special cases beyond digits and dots, and needs no new import beyond what I am adding anyway.

With the new lines, the earlier inputs come out as follows. "NETMF v4.10" yields "v4.10" and sorts above "v4.3", because 4.10 is greater than 4.3. "SDK NETMF v4.2" yields "v4.2". "NETMF V4" yields "V4" and sorts as 4.0 instead of throwing. "NETMF v." yields nothing and is dropped. If the registry lists "NETMF v4.2" and "NETMF v4.3", the list reads v4.3 then v4.2, v4.3 is selected, and the updater now starts on v4.3 because it is selected, not because it is hard-coded. If it lists "NETMF v4.4" as well, the updater starts on v4.4, where today it starts on v4.3.

For Next, I block the move when s_TinyBooterFile_full is null or empty, or when File.Exists returns false for it. This needs a using for System.IO. The user gets a MessageBox warning that explains a version must be chosen or a file browsed for, and the method returns before touching _spiderIIupdater_step2. I also check spiderII_updater for null there. Next could in principle be clicked on a form that has never been activated, and the check costs nothing. When the file exists, the handoff is unchanged: the same reference is assigned and step two is activated.

The file's comments have to follow. The class header should say that the updater starts on the selected version and that Next checks the file. The comment in Activated about resetting to the v4.3 default must now say it resets to the selected version, with v4.3 only as the fallback. The comment in Load that describes cutting four characters from index 6 and string ordering becomes false, so I rewrite it to describe the marker search and numeric ordering. The comment about attaching the change handler after the initial selection stays true and stays as it is. TinyConfiguaration only constructs this form and stores it in _spiderIIupdater_step1, and neither the constructor nor the public spiderII_updater field changes.

Edge cases worth noting:
- When the registry key is missing, Load still returns early, the combo box stays empty, and SelectedFirmwareVersion falls back to "v4.3", exactly as today.
- Distinct compares case-sensitively, so "v4.3" and "V4.3" would both appear. That matches the current handling, where the case of the key name passes straight through, and I leave it alone.
- A version with more than four numeric parts cannot be parsed by Version and sinks to the bottom of the list, but it is still listed and selectable.

A test should pin down a few things. Extraction should handle the exact key names above, including the short one, which must not throw. Ordering should place "v4.10" above "v4.3". The version used on first activation should equal the combo box's selected item when the list is non-empty, and "v4.3" when it is empty. Next must leave _spiderIIupdater_step2 untouched when the booter path is empty or points at a missing file, and must assign and activate it when the file exists.

@@ -3,14 +3,17 @@
  * activated, lists the firmware versions found in the registry, and shows the TinyBooter file path
  * that the Updater resolves. On first show, Load fills the version list before Activated creates
  * the Updater, so the list's change handler is attached only after the initial selection. Picking
- * another version or browsing for a file refreshes the path box. Next passes this same Updater to
- * the step-two form held by tinyconfiguaration and activates that form.
+ * another version or browsing for a file refreshes the path box. The Updater starts on the version
+ * selected in the list, or on v4.3 when the list is empty. Next checks that the TinyBooter file
+ * exists, then passes this same Updater to the step-two form held by tinyconfiguaration and
+ * activates that form.
  */
 using System;
 using System.Windows.Forms;
 
 
 using System.Linq;
+using System.IO;
 using Microsoft.Win32;
 
 namespace FEZConfig.Updater.SpiderII
@@ -23,6 +26,45 @@
         /// </summary>
         public Updater spiderII_updater = null;
         private TinyConfiguaration tinyconfiguaration;
+
+        // Used when the registry lists no firmware versions.
+        private const String DefaultFirmwareVersion = "v4.3";
+
+        private String SelectedFirmwareVersion()
+        {
+            if (FirmwareVersionCmb.SelectedItem != null)
+                return FirmwareVersionCmb.SelectedItem.ToString();
+            return DefaultFirmwareVersion;
+        }
+
+        // Returns the "vX.Y" part that follows "NETMF V" anywhere in a registry key name, keeping
+        // the case of the 'v', or null when no digits follow the marker.
+        private static String ExtractFirmwareVersion(String keyName)
+        {
+            int marker = keyName.ToUpper().IndexOf("NETMF V");
+            if (marker < 0)
+                return null;
+            int start = marker + "NETMF ".Length;
+            int end = start + 1;
+            while (end < keyName.Length && (Char.IsDigit(keyName[end]) || keyName[end] == '.'))
+                end++;
+            String version = keyName.Substring(start, end - start).TrimEnd('.');
+            if (version.Length <= 1)
+                return null;
+            return version;
+        }
+
+        // Turns "v4.10" into 4.10 so versions sort by number, not by character.
+        private static Version ParseFirmwareVersion(String version)
+        {
+            String digits = version.Substring(1);
+            if (digits.IndexOf('.') < 0)
+                digits += ".0";
+            Version parsed;
+            if (Version.TryParse(digits, out parsed))
+                return parsed;
+            return new Version(0, 0);
+        }
 
         public SpiderIIForm_Step1(TinyConfiguaration tinycfg)
 		{
@@ -46,14 +88,15 @@
             if (spiderII_updater != null)
             {
 
-                // If either path is missing, the updater is reset to the v4.3 default. Once both
-                // paths are set, later activations keep whatever the user picked.
+                // If either path is missing, the updater is reset to the version selected in the
+                // list, or to v4.3 when the list is empty. Once both paths are set, later
+                // activations keep whatever the user picked.
                 if ((spiderII_updater.s_FirmwarePath_full == null) ||
                     (spiderII_updater.s_FirmwarePath_full.Length <= 0) ||
                     (spiderII_updater.s_TinyBooterFile_full == null) ||
                     (spiderII_updater.s_TinyBooterFile_full.Length <= 0))
                 {
-                    spiderII_updater.Init_RENVABEX_SDK_Path("v4.3");
+                    spiderII_updater.Init_RENVABEX_SDK_Path(SelectedFirmwareVersion());
                 }
 
 
@@ -78,13 +121,17 @@
             if (OurKey == null)
                 return;
 
-            // Keeps subkeys whose name contains "NETMF V" in any letter case and cuts four
-            // characters from index 6, so a key named "NETMF v4.3" yields "v4.3". Descending
-            // string order puts the highest version first, where SelectedIndex 0 picks it.
+            // Keeps subkeys whose name contains "NETMF V" in any letter case and takes the version
+            // that follows the marker, so "NETMF v4.3" yields "v4.3" and "NETMF v4.10" yields
+            // "v4.10". Names without digits after the marker are skipped and duplicates dropped.
+            // Descending numeric order puts the highest version first, where SelectedIndex 0
+            // picks it.
             var firmwares = OurKey.GetSubKeyNames()
                 .Where(i => i.ToUpper().Contains("NETMF V"))
-                .Select(i => i.Substring(6, 4))
-                .OrderByDescending(i => i)
+                .Select(i => ExtractFirmwareVersion(i))
+                .Where(i => i != null)
+                .Distinct()
+                .OrderByDescending(i => ParseFirmwareVersion(i))
                 .ToArray();
             OurKey.Close();
             FirmwareVersionCmb.Items.AddRange(firmwares);
@@ -102,6 +149,16 @@
 
         private void bt_g120_next_button_Click(object sender, EventArgs e)
         {
+            // Step two needs a TinyBooter file that exists on disk; stay on this page otherwise.
+            if ((spiderII_updater == null) ||
+                (spiderII_updater.s_TinyBooterFile_full == null) ||
+                (spiderII_updater.s_TinyBooterFile_full.Length <= 0) ||
+                !File.Exists(spiderII_updater.s_TinyBooterFile_full))
+            {
+                MessageBox.Show("The TinyBooter file could not be found. Select a firmware version or browse for the file before continuing.",
+                    "TinyBooter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             tinyconfiguaration._spiderIIupdater_step2.spiderII_updater = spiderII_updater;
             tinyconfiguaration._spiderIIupdater_step2.Activate();
         }
